On the two-page shop scroll view, any drag that ends at or to the right of where it started flips to the second page. A tiny accidental drag, or a press that moves the view by only a hair, switches the page, retitles it and hides the coin display. Short drags should instead keep the current page, and how far a drag must go should be adjustable in the Inspector.

When a drag begins, OnBeginDrag stores the ScrollRect's horizontalNormalizedPosition in lastPos. OnEndDrag then compares the final position against lastPos with a strict less-than. Page 0 is chosen only if the view ended left of lastPos. Every other outcome, including a drag of zero length, falls into the else branch. That branch sets targetPos to 1, hides the coin display, sets the title to "环境", flips the toggles and calls ShowOrHideBtn(false). The existing comment admits the zero-length case. Nothing ignores a drag that is too short to mean "change page", so jitter during a press counts as a deliberate swipe.

The fix belongs in OnEndDrag. I compute the signed distance from lastPos once. If its absolute value is under a configurable threshold, I return early without touching targetPos, the toggles, the title, the coin display or ShopPage's buttons. Update is untouched and still eases toward targetPos whenever isDrag is false, so the view glides back to the page it was on. Otherwise the existing branches run as before, keyed on whether the distance is negative. That is the same test as the present position-less-than-lastPos comparison, so direction handling does not change. I measure in normalized units rather than pixels via eventData.pressPosition because lastPos is already normalized, and on a two-page view one unit is exactly one page width. A value like 0.1 then reads as "a tenth of a page".

The threshold is a public float so it can be tuned in the Inspector, like smooting's neighbours. I default it to 0.1. Setting it to 0 restores the old behaviour exactly: Mathf.Abs(delta) < 0 is never true, so a zero-length drag again reaches the else branch and selects page 1. Negative values behave the same as 0. The comment above the branch, which now describes only the zero-length case going to page 1, has to be rewritten to explain the threshold. ReSetScroll is unaffected. It still forces page 0 directly, as ShopPage relies on when it calls scrollViewTool.ReSetScroll(). After the early return the UI state stays consistent, because it was last set together with targetPos, either by a previous drag or by ReSetScroll.

Two examples. Start on page 0 with lastPos 0 and release at 0.03. Today 0.03 is not less than 0, so the view jumps to page 1 and the coins disappear. With the new lines the absolute distance of 0.03 is below 0.1, so nothing changes and Update lerps back to 0. Start on page 1 with lastPos 1 and release at 0.6. The distance is -0.4, which is past the threshold and negative, so both versions select page 0 with the "皮肤" title and the coin display shown.

A test should pin down that a release exactly at lastPos keeps the current page under the default threshold, and that one at exactly threshold distance does switch, since the comparison is strict. It should also check that a threshold of 0 reproduces the old rule.

@@ -15,6 +15,10 @@
     private float lastPos;
     public float targetPos;
     private float smooting = 10;
+    // Minimum distance, in normalized scroll units (1 = one full page on this two-page view),
+    // that a drag must cover before it switches page. Shorter drags keep the current page.
+    // Set to 0 to let any drag that does not move left select page 1.
+    public float dragThreshold = 0.1f;
     public Transform dotToggles;
     public ShopPage shopPage;
     public void OnBeginDrag(PointerEventData eventData)
@@ -40,8 +44,16 @@
     {
         isDrag = false;
 
-        // A drag that ends exactly where it began is not less than lastPos, so it selects page 1.
-        if (scrollRect.horizontalNormalizedPosition < lastPos)
+        // A drag shorter than dragThreshold, including one that ends exactly where it began,
+        // keeps the current page: targetPos and the labels stay as they are and Update eases
+        // the view back. Longer drags pick page 0 when moving left and page 1 otherwise.
+        float delta = scrollRect.horizontalNormalizedPosition - lastPos;
+        if (Mathf.Abs(delta) < dragThreshold)
+        {
+            return;
+        }
+
+        if (delta < 0)
         {
             targetPos = 0;
             shopPage.coinText.transform.parent.gameObject.SetActive(true);
